The screen dump marks a button that cannot be pressed as "(disabled)", but it does so only from the button's own interactable flag. A button inside a panel whose CanvasGroup blocks interaction still looks pressable. Toggles and input fields never say whether they can be used: "toggle:on" looks the same whether the player can flip it or not. Anyone reading the dump to decide what to click or type is misled. Toggles and input fields should also carry the "(disabled)" marker, and all three should respect a CanvasGroup that switches interaction off.

Describe builds the text for each object from the components it carries. For a Button it writes "[" + name + "]" and puts " (disabled)" inside the brackets when button.interactable is false. The Toggle branch writes only "toggle:on" or "toggle:off". The InputField branch writes input plus the quoted text. Neither of these looks at whether the control accepts input, so two toggles that print the same line may behave quite differently on screen.

The button check is also incomplete. Selectable.interactable is only the control's own flag. Unity UI also lets a CanvasGroup on any ancestor switch interaction off for everything below it, which is a common way to freeze a whole panel during a transition or while a popup is up. Such a button ignores clicks, yet today it prints as plain "[BtnPlay]". Selectable.IsInteractable() combines both conditions: the control's own flag and whether the enclosing groups allow interaction. Using it is the direct fix, and Button, Toggle and InputField all derive from Selectable.

I want one small helper that takes a Selectable and returns " (disabled)" or an empty string. The button branch and the new toggle and input branches then share the exact wording. For buttons the marker stays inside the brackets, so an ordinary disabled button prints exactly as it does now, "[Name (disabled)]". For a toggle the marker goes after the state, giving "toggle:on (disabled)". For an input field it goes after the quoted text, giving input "abc" (disabled). Placing the marker last keeps the existing prefix of each item intact, so anything that reads the start of an item still matches.

I leave sliders alone on purpose. The Owner comment says panels ride on soldiers with health bars and ammo clips. Bars like that are probably sliders used only for display, and they are often made non-interactable. Marking every one of them "(disabled)" would add noise to every pawn row and say nothing useful. The slider keeps printing its bare value. Joysticks and the fire button come from another library and are not Selectables, so they are unaffected as well.

Some examples. A toggle named Sound with interactable false and isOn true, deeper than its row key, prints "Sound=toggle:on" today and "Sound=toggle:on (disabled)" afterwards. The name= prefix still applies because the value starts with "toggle:" and not with "(" or "<". A button BtnPlay whose own flag is true, under a panel whose CanvasGroup has interactable false, prints "[BtnPlay]" today and "[BtnPlay (disabled)]" afterwards. A button with its flag false and no CanvasGroup prints "[BtnPlay (disabled)]" both before and after.

On edge cases: Describe runs only over active objects and IsInteractable() reads the flags, so calling it adds no side effects. Unity updates the group state when a CanvasGroup changes, so a panel that becomes pressable again loses the marker on the next render. A control whose own component is disabled is a separate matter that IsInteractable does not cover, and I do not try to add it here. An object carrying both a Button and a Toggle gets the marker in each part whose component ignores the player, which is accurate because each part reports its own component's state.

Comments need to stay true. The header comment on Describe lists the formats per control and has to say which controls get the marker and that CanvasGroups count. The file's opening comment lists what is rendered, and should mention that unusable controls are marked. The helper gets its own short comment explaining why it uses IsInteractable rather than the interactable flag.

A test should pin down four cases. A toggle with interactable false gets the suffix and one with true does not. An input field under a CanvasGroup with interactable false gets the suffix after the quoted text. A button with its own flag false still prints exactly "[Name (disabled)]". A non-interactable slider prints only its value.

@@ -1,5 +1,6 @@
 // Renders what the screen shows: active texts, buttons, toggles, input fields, sliders, images and joysticks,
 // grouped under the panel (nearest object carrying a game script) and, inside a panel, by its first-level child
+// Buttons, toggles and input fields the player cannot use are marked "(disabled)".
 // (or list item, for children of a ScrollRect).
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
     // What one object shows, or null. Buttons: [Name], toggles: Name:on/off, input fields: Name="text",
     // texts: the text (+ "(red)" when red), joysticks/fire button: <Name>, slot rows (ammo clips): n/m lit (the slots
     // not grayed), images showing a sprite: its name, marker images: (Name).
+    // Buttons, toggles and input fields that ignore the player, through their own flag or a CanvasGroup above
+    // them, are marked "(disabled)": inside the brackets for buttons, at the end for the others.
     static string Describe(GameObject go, out bool isButton) {
         // All parts found on one object are joined with spaces. For example, a Button with its own
         // Text might give "[BtnPlay] Play".
@@ -132,16 +135,17 @@
         var button = go.GetComponent<Button>();
         if (null != button) {
             isButton = true;
-            parts.Add("[" + go.name + (button.interactable ? "" : " (disabled)") + "]");
+            parts.Add("[" + go.name + Disabled(button) + "]");
         }
         var toggle = go.GetComponent<Toggle>();
         if (null != toggle) {
-            parts.Add("toggle:" + (toggle.isOn ? "on" : "off"));
+            parts.Add("toggle:" + (toggle.isOn ? "on" : "off") + Disabled(toggle));
         }
         var input = go.GetComponent<InputField>();
         if (null != input) {
-            parts.Add("input \"" + Clean(input.text) + "\"");
-        }
+            parts.Add("input \"" + Clean(input.text) + "\"" + Disabled(input));
+        }
+        // Sliders are left unmarked: display bars such as health bars are often non-interactable.
         var slider = go.GetComponent<Slider>();
         if (null != slider) {
             parts.Add(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
@@ -225,6 +229,12 @@
         return (s ?? string.Empty).Replace("\r", "").Replace("\n", " / ");
     }
 
+    // " (disabled)" when the control ignores the player, or "". IsInteractable also honours a CanvasGroup
+    // above the control that switches interaction off, which the interactable flag alone misses.
+    static string Disabled(Selectable control) {
+        return control.IsInteractable() ? "" : " (disabled)";
+    }
+
     static string Quote(string s) {
         // Empty values, and values with spaces or "=", are quoted so that the double-space
         // separators and "name=value" items remain readable. For example, Play Now becomes "Play
